Delta CRLs are handled much more carelessly than base CRLs in the directory's CDP objects. Unpublishing any delta wipes every stored delta, even ones the caller never supplied, and publishing sends old deltas to the directory even when a newer one is stored.

Unpublishing should take away only the stored deltas that match a supplied one by issuer and validity dates, and keep the others. Publishing should leave the stored deltas alone unless the newest supplied one is more recent. Force must therefore keep a CDP object that still holds deltas. Base CRL behaviour stays the same.

A CDP object carries two attributes, certificateRevocationList for the base CRL and deltaRevocationList for deltas, and the present code treats them by different standards. For the base CRL, PublishCDP picks the newest supplied one, compares its ThisUpdate with the stored one and writes only when the supplied one is later. UnpublishCDP removes the stored base CRL only when a supplied base CRL agrees with it on Issuer, ThisUpdate and NextUpdate. Both rules are sensible and cautious.

Deltas get neither rule. On publish, the only question is whether the group contains a delta at all; if so, every delta goes to helper.PublishCRL without a look at what is stored. On unpublish, deltaList.Any() is again the whole test, and a true answer calls RemoveCRL on the entire attribute. The header comment says that unpublishing removes only stored CRLs that the input accounts for, and for deltas that is simply not what happens.

Take unpublishing first, with dates. Suppose the object stores two deltas from the same issuer, one with ThisUpdate 10 March and one with 17 March, and the caller supplies only the 10 March one. Today deltaList.Any() is true, RemoveCRL clears deltaRevocationList, and the 17 March delta goes too. Even a supplied delta from January, matching nothing stored, empties the attribute. What I want is that the first case leaves the 17 March delta in place and the second case touches nothing.

Publishing has the mirror problem. With a 17 March delta stored and a 10 March delta supplied, the present lines pass the 10 March delta straight to PublishCRL. That call probably replaces the attribute's content, in which case a rerun over an old folder of CRLs puts the directory back a week. Under the new rule the supplied ThisUpdate is not later than the stored one, so no write takes place. With a 24 March delta supplied, the write goes ahead as it does now.

The obvious way is to apply the base rules to deltas instead of inventing a second policy. The base comparison and the base match already exist inline, so I lift them out: FindNewest for the latest ThisUpdate, IsNewer for the decision to write, and IsSameCRL for the three-field match. Both paths then call the same code, and they cannot drift apart again the way they have now. FindNewest keeps the null seed and the tie behaviour of the present Aggregate, so the base path chooses the same CRL as before.

One real difference between the two attributes has to survive. For the base CRL only the first stored value is compared, whereas the delta code already passes a whole sequence, so I have to assume several stored deltas. I therefore compare the newest supplied delta with the newest stored delta. Comparing with the first stored delta alone would depend on the order in which the directory returns values, which is no basis for a decision.

When the newest supplied delta wins, I still pass the full supplied sequence in one call. I considered filtering it to the deltas that are individually newer, but if the stored value is 10 March and the caller supplies 10 and 17 March, a filtered write would contain only 17 March, and with a replacing write the 10 March delta the caller explicitly asked for would vanish. Deciding once for the group and then writing everything keeps the current result whenever a write is due. The consequence is that a set whose newest member is already stored is skipped entirely, including any older members, and that matches what the task asks.

For unpublishing, the helper calls at hand in these methods are RemoveCRL, which takes an object and an attribute name and no particular CRL, and PublishCRL, which accepts a sequence. So removal of a single delta becomes: read the stored deltas, work out which ones no supplied delta matches, clear the attribute, and write the remainder back if there is any. Calling PublishCRL with the remainder alone would be one step shorter, but it is right only if that call replaces rather than appends. Clearing first is correct under either behaviour.

The price is a short moment in which the attribute is empty, and if the second call fails the kept deltas are lost until the next publish. I accept that, because today the same deltas are lost every time. It also relies on a CRL read through GetCRL being writable again through PublishCRL. Both sides deal in ICRLInfo, so it probably holds, but it needs checking against the helper before this is relied on.

Ordering matters in that method. GetCRL may return a lazy sequence, and a lazy filter over it would then be evaluated after RemoveCRL and find nothing to keep. I materialise both the stored list and the remaining list before clearing anything. Comparing their counts also tells me whether anything matched: equal counts mean no match, or an empty attribute, and the method returns without writing to the directory.

Force needs no new logic, but its outcome shifts. It reads both attributes after the removals and deletes the CDP object only when both are empty. With the 10 and 17 March example and no base CRL stored, Force today deletes the object, because the attribute has been wiped. Afterwards the 17 March delta is still there and the object stays. I do not want Force to mean "clear all deltas": in these lines it only governs the deletion of an object that is already empty.

The attribute names now appear in more calls, with deltaRevocationList read, cleared and rewritten in one method, so I give each a private constant with exactly the string used today. A misspelling in any one of those calls would make the read and the write disagree. The header comment also has to change, since it says every supplied delta is written.

Nothing changes for whoever resolves the publisher. The class is registered as a singleton for ICRLPublisher, so I keep the constructor and the interface methods as they are, add no mutable state, and make the new methods private. The extra cost is one more GetCRL when deltas are published and one when they are unpublished, per CDP object, which is small next to the directory writes it can avoid.

Tests with a fake helper should pin down the delta cases: publishing over nothing, over an older delta, an equal one and a newer one, with a write expected only in the first two; publishing several deltas at once, with the full sequence passed on; unpublishing one of two stored deltas, where the other is written back after the clear; unpublishing a delta that differs only in NextUpdate, where neither RemoveCRL nor PublishCRL is called; and unpublishing all of them, where only RemoveCRL is. With Force, one case should keep the object because a delta remains and one should delete it. The base cases deserve a test too, since they now run through the shared methods: a tie on ThisUpdate must still keep the first supplied CRL, and an equal stored base CRL must still prevent a write.

@@ -3,8 +3,9 @@
  * context. Both public entry points first require a forest DN in proxy mode. They then build one
  * container DN per configured CA, and GetCDPList groups the CRLs by the DN of their CDP object
  * inside that container. Publishing creates any missing container or CDP object, writes a base CRL
- * only if it is newer, and writes every supplied delta. Unpublishing removes only stored CRLs that
- * the input accounts for, and with Force it also deletes objects left empty.
+ * only if it is newer, and writes the supplied deltas only if the newest of them is newer than
+ * every stored delta. Unpublishing removes only the stored base and delta CRLs that the input
+ * accounts for, and keeps the other deltas. With Force it also deletes objects left empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
     internal class CRLPublisher : ICRLPublisher
     {
+        // The attributes of a CDP object that hold its base CRL and its delta CRLs.
+        private const string BaseCRLAttribute = "certificateRevocationList";
+        private const string DeltaCRLAttribute = "deltaRevocationList";
+
         private readonly IDirectory directory;
         private readonly IDirectoryInfo directoryInfo;
         private readonly IPublishHelper helper;
@@ -80,33 +85,57 @@
             {
                 helper.CreateCrlDistributionPoint(crlDistrPointDN);
             }
-            // With a null seed, Aggregate yields null when the group has no base CRL. Otherwise it
-            // keeps the base CRL with the latest ThisUpdate, and on a tie the earlier one stays.
-            var newestBaseCRL =
-                crlList.Where(x => x.Type == CRLType.Base)
-                    .Aggregate((ICRLInfo)null,
-                        (acc, x) =>
-                        {
-                            if (acc == null) return x;
-                            return acc.ThisUpdate < x.ThisUpdate ? x : acc;
-                        });
+            var newestBaseCRL = FindNewest(crlList.Where(x => x.Type == CRLType.Base));
             // Only the first stored base CRL is compared.
-            var storedBaseCRL = helper.GetCRL(crlDistrPointDN, "certificateRevocationList").FirstOrDefault();
+            var storedBaseCRL = helper.GetCRL(crlDistrPointDN, BaseCRLAttribute).FirstOrDefault();
             // The base CRL is written only when nothing is stored or the stored one is older. An
             // equal or newer stored CRL is left as it is, so publishing the same CRL again changes
             // nothing.
-            if ((newestBaseCRL != null) && (storedBaseCRL == null || (storedBaseCRL.ThisUpdate < newestBaseCRL.ThisUpdate)))
-            {
-                helper.PublishCRL(crlDistrPointDN, "certificateRevocationList", newestBaseCRL);
-            }
-
-            var deltaCRLList = crlList.Where(x => x.Type == CRLType.Delta);
-            if (deltaCRLList.Any())
+            if (IsNewer(newestBaseCRL, storedBaseCRL))
+            {
+                helper.PublishCRL(crlDistrPointDN, BaseCRLAttribute, newestBaseCRL);
+            }
+
+            PublishDeltaCRLs(crlDistrPointDN, crlList.Where(x => x.Type == CRLType.Delta));
+        }
+
+        private void PublishDeltaCRLs(string crlDistrPointDN, IEnumerable<ICRLInfo> deltaCRLList)
+        {
+            var newestDeltaCRL = FindNewest(deltaCRLList);
+            if (newestDeltaCRL == null)
+            {
+                return;
+            }
+
+            // The attribute can hold several deltas, so the newest supplied delta is compared with
+            // the newest stored one, whatever order the stored ones come in.
+            var newestStoredCRL = FindNewest(helper.GetCRL(crlDistrPointDN, DeltaCRLAttribute));
+            if (IsNewer(newestDeltaCRL, newestStoredCRL))
             {
                 // All delta CRLs in the group are passed in one call, whereas only the single
                 // newest base CRL is written.
-                helper.PublishCRL(crlDistrPointDN, "deltaRevocationList", deltaCRLList);
-            }
+                helper.PublishCRL(crlDistrPointDN, DeltaCRLAttribute, deltaCRLList);
+            }
+        }
+
+        private static ICRLInfo FindNewest(IEnumerable<ICRLInfo> crlList)
+        {
+            // With a null seed, Aggregate yields null when the sequence is empty. Otherwise it
+            // keeps the CRL with the latest ThisUpdate, and on a tie the earlier one stays.
+            return crlList.Aggregate((ICRLInfo)null,
+                (acc, x) =>
+                {
+                    if (acc == null) return x;
+                    return acc.ThisUpdate < x.ThisUpdate ? x : acc;
+                });
+        }
+
+        private static bool IsNewer(ICRLInfo suppliedCRL, ICRLInfo storedCRL)
+        {
+            // Either argument may be null: without a supplied CRL there is nothing to write, and
+            // without a stored one any supplied CRL counts as newer.
+            return suppliedCRL != null
+                && (storedCRL == null || storedCRL.ThisUpdate < suppliedCRL.ThisUpdate);
         }
 
         IEnumerable<ICRLInfo> ICRLPublisher.Unpublish(IEnumerable<ICRLInfo> crl, IPublishConfig config)
@@ -162,6 +191,40 @@
                    select crlGroup;
         }
 
+        private static bool IsSameCRL(ICRLInfo suppliedCRL, ICRLInfo storedCRL)
+        {
+            return suppliedCRL.Issuer == storedCRL.Issuer
+                && suppliedCRL.ThisUpdate == storedCRL.ThisUpdate
+                && suppliedCRL.NextUpdate == storedCRL.NextUpdate;
+        }
+
+        private void UnpublishDeltaCRLs(string crlDistrPointDN, IEnumerable<ICRLInfo> deltaCRLList)
+        {
+            if (!deltaCRLList.Any())
+            {
+                return;
+            }
+
+            // Both lists are filled before the attribute is cleared, because a lazy query would
+            // find nothing left to keep afterwards.
+            var storedCRLList = helper.GetCRL(crlDistrPointDN, DeltaCRLAttribute).ToList();
+            var remainingCRLList = storedCRLList
+                .Where(stored => !deltaCRLList.Any(x => IsSameCRL(x, stored)))
+                .ToList();
+            // Equal counts mean that no stored delta was supplied, so the attribute stays as it is.
+            if (remainingCRLList.Count == storedCRLList.Count)
+            {
+                return;
+            }
+
+            // RemoveCRL clears the whole attribute, so the deltas to keep are written back.
+            helper.RemoveCRL(crlDistrPointDN, DeltaCRLAttribute);
+            if (remainingCRLList.Count > 0)
+            {
+                helper.PublishCRL(crlDistrPointDN, DeltaCRLAttribute, remainingCRLList);
+            }
+        }
+
         private void UnpublishCDP(string crlDistrPointDN, IEnumerable<ICRLInfo> crlList, IPublishConfig config)
         {
             if (!helper.ObjectExist(crlDistrPointDN))
@@ -169,36 +232,26 @@
                 return;
             }
 
-            var storedBaseCRL = helper.GetCRL(crlDistrPointDN, "certificateRevocationList").FirstOrDefault();
+            var storedBaseCRL = helper.GetCRL(crlDistrPointDN, BaseCRLAttribute).FirstOrDefault();
             if (storedBaseCRL != null)
             {
                 // The stored base CRL is removed only if a supplied base CRL matches its Issuer,
                 // ThisUpdate and NextUpdate. Otherwise it stays in place.
-                var baseCRL = crlList.Where(x => (x.Type == CRLType.Base)
-                    && x.Issuer == storedBaseCRL.Issuer
-                    && x.ThisUpdate == storedBaseCRL.ThisUpdate
-                    && x.NextUpdate == storedBaseCRL.NextUpdate).FirstOrDefault();
-                if (baseCRL != null)
+                if (crlList.Any(x => x.Type == CRLType.Base && IsSameCRL(x, storedBaseCRL)))
                 {
-                    helper.RemoveCRL(crlDistrPointDN, "certificateRevocationList");
+                    helper.RemoveCRL(crlDistrPointDN, BaseCRLAttribute);
                 }
             }
 
-            var deltaList = crlList.Where(x => x.Type == CRLType.Delta);
-
-            if (deltaList.Any())
-            {
-                // Any supplied delta clears the whole delta attribute, whichever deltas are
-                // stored.
-                helper.RemoveCRL(crlDistrPointDN, "deltaRevocationList");
-            }
+            // Stored deltas that no supplied delta matches stay in place.
+            UnpublishDeltaCRLs(crlDistrPointDN, crlList.Where(x => x.Type == CRLType.Delta));
 
             if (config.Force)
             {
                 // The attributes are read back after the removals, so the CDP object is deleted
                 // only when both are now empty.
-                var baseCRLList = helper.GetCRL(crlDistrPointDN, "certificateRevocationList");
-                var deltaCRLList = helper.GetCRL(crlDistrPointDN, "deltaRevocationList");
+                var baseCRLList = helper.GetCRL(crlDistrPointDN, BaseCRLAttribute);
+                var deltaCRLList = helper.GetCRL(crlDistrPointDN, DeltaCRLAttribute);
                 if (!baseCRLList.Any() && !deltaCRLList.Any())
                 {
                     helper.RemoveObject(crlDistrPointDN);
